The settings panel on the main menu does not behave like a dialog. OnGUI draws it first, so the menu strip, the title and the quit dialog are painted over it. The menu buttons also stay live under it. With the panel open, a click on the panel area to the left can start the level or open a share link. Escape also toggles the quit dialog behind the panel.

While the panel is open it should sit visibly on top, and nothing underneath should react to clicks. Escape should close the panel first. This matters because the panel is currently half hidden, and stray clicks can leave the scene.

OnGUI currently has one fixed order. If `settingNew` is true, it draws the `soundDialogue` texture and the music, sound and close buttons first. After that it draws either the menu (the `Name` title, the `BG` strip and three skinned buttons) or the quit dialog (`texQuit` with the `texNo` and `texYes` buttons), depending on `isQuit`. The comment above the panel says so directly: the menu and quit dialog are still drawn while it is open.

That order breaks the panel in two ways, one visual and one about input.

The visual problem comes from painting order. In immediate-mode GUI, whatever is drawn later in the same OnGUI call appears on top. Take a 1280x720 screen. The panel rect is `SW * 0.1f, SH * 0.1f, SW * 0.7f, SH * 0.7f`, which spans x 128 to 1024 and y 72 to 576. The `BG` strip is `SW * 0.28f` wide at full height, so it covers x 0 to 358.4. The Play button covers x 64 to 294.4 and y 180 to 266.4. Both are painted after the panel, so the left part of the panel is hidden under them. If `isQuit` is set, `texQuit` covers x 256 to 1024 and y 144 to 576, which hides most of the panel, including both toggles.

The input problem comes from how IMGUI picks a winner for a click. The first control that contains the pointer on MouseDown takes the event. The panel has no control on its left side, so a click at (200, 220) inside the panel reaches the Play button. That button logs the event, starts `Load()` and calls `Application.LoadLevel(2)`, all while the user believes they are working inside the settings dialog. The More Apps and Share buttons behave the same way further down the strip. The opposite case is odd too. With the quit dialog shown over the panel, the hidden music and sound toggles still respond to clicks on the quit artwork, because they come earlier in the call.

Escape adds to the confusion. `Update` flips `Menu1.isQuit` on every Escape press, regardless of `settingNew`. Pressing Escape to leave the settings therefore opens the quit dialog under the panel, and the panel stays open.

What I want is a modal panel. It should be painted last so it is fully visible. Nothing drawn before it should take clicks while it is open. Escape should close it before it does anything else.

The most direct fix for the painting order is to move the whole `settingNew` block from the top of OnGUI to the very end, after the `isQuit` if/else. The block's contents do not change: the same rects, the same PlayerPrefs reads and writes, the same `PlayOneShot` only when switching on, and the same close button that clears `settingNew`. Only its position changes, and the condition becomes `this.settingNew` to match the file's usual member access.

Moving the panel alone would make the input problem worse. The panel's toggles would come after the menu buttons, so any menu control overlapping a panel control would win the click. To block that, I set `GUI.enabled = !this.settingNew` before the menu or quit dialog is drawn, and set `GUI.enabled` back to true before the panel. Disabled IMGUI controls ignore events, so a click inside the panel falls through to the panel's own buttons or to nothing. The menu stays drawn underneath in the disabled tint, which also shows that it is inactive.

I considered a different option the code suggests: skip drawing the menu or quit dialog entirely while the panel is open. That would change what appears behind the dialog and lose the backdrop. It would also make the `isQuit` branch depend on `settingNew` in two places. Toggling `GUI.enabled` around the existing branch leaves that branch untouched. The backdrop stays, and there is one switch to reason about. I also considered leaving the panel first and drawing the menu and dialog with `GUI.enabled` off, which would fix the clicks. It would not fix the panel being painted over, which is half of the problem.

Restoring `GUI.enabled` to true must happen before the panel draws, whatever branch ran. I place the restore right after the closing brace of the `isQuit` else, so it runs on both paths. If the restore were skipped, the panel's own close button would be disabled, and the panel could never be closed by mouse. Because `GUI.enabled` is global IMGUI state that persists into later OnGUI calls in the same frame, the method should always leave it at true. Ending with the restore followed by the panel guarantees that.

In `Update`, I change Escape handling so it clears `settingNew` if the panel is open and only toggles `isQuit` when it is closed. Take the case where `isQuit` is already true when the panel opens, which is possible because the flag is static. One Escape closes the panel, and the quit dialog is then active again. A second Escape dismisses it. Previously that first Escape would have set `isQuit` to false behind the panel and left the panel open.

Two comments become false with this change and need updating. The file header says OnGUI draws an optional settings panel and then the menu or quit dialog, and that Update toggles `isQuit` on Escape. The summary on `settingNew` says the panel is drawn on top and only its close button clears it. Both now describe the new order, the disabling of what lies beneath, and Escape as a second way to close the panel. The comment at the top of OnGUI is replaced with one that explains why the panel is drawn last and why the earlier controls are disabled. Nothing else in OnGUI changes: the menu rects, the analytics calls, the URLs, the quit buttons and the `print` line on every quit-dialog pass stay as they are.

Some things are outside this change. `isQuit` keeps its meaning and stays static and public, and a test resets it alongside another menu's flag. The preference keys and their "True"/"False" values are unchanged, and so is how `Update` maps `MusicOn` to `AudioListener.volume`. `settingNew` stays a public field, so whatever sets it from outside, probably the inspector or another script, still works.

A test should pin down the ordering and the isolation. With `settingNew` true and `isQuit` false, a simulated click at a Play-button position inside the panel must not load a level. A click on the music toggle must still flip `MusicOn` and save. With both flags true, the toggles must respond and the `texNo` button must not quit. After the panel closes, `GUI.enabled` should be true and the menu buttons should respond again. For Escape, a test should check that with the panel open, one press clears `settingNew` and leaves `isQuit` unchanged, and that with the panel closed it still toggles `isQuit`.

@@ -1,10 +1,10 @@
 /*
  * Draws the main menu with Unity's immediate-mode GUI and keeps music and sound preferences as
  * "True"/"False" strings in PlayerPrefs. Start normalizes both keys, Update turns the MusicOn key
- * into the global listener volume and toggles the static isQuit flag on Escape, and OnGUI reads
- * these values on each GUI event to draw an optional settings panel and then either the menu
- * buttons or a quit dialog. All rectangles are fractions of the screen size captured at
- * construction.
+ * into the global listener volume and, on Escape, closes the settings panel if it is open or
+ * otherwise toggles the static isQuit flag. OnGUI reads these values on each GUI event to draw
+ * either the menu buttons or a quit dialog and then, when open, a modal settings panel on top of
+ * them. All rectangles are fractions of the screen size captured at construction.
  */
 using System.Collections;
 
@@ -68,8 +68,9 @@
 	public bool closeDialog;
 
 	/// <summary>
-	/// When true, OnGUI draws the settings panel on top of whatever else is shown. The panel's
-	/// close button sets it back to false.
+	/// When true, OnGUI draws the settings panel last, on top of whatever else is shown, and
+	/// disables the menu buttons and quit dialog underneath so clicks cannot reach them. The
+	/// panel's close button or the Escape key sets it back to false.
 	/// </summary>
 	public bool settingNew;
 
@@ -140,7 +141,16 @@
 	{
 		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
 		{
-			Menu1.isQuit = !Menu1.isQuit;
+			// An open settings panel is closed first, so Escape does not toggle the quit dialog
+			// underneath it where its buttons cannot be clicked.
+			if (this.settingNew)
+			{
+				this.settingNew = false;
+			}
+			else
+			{
+				Menu1.isQuit = !Menu1.isQuit;
+			}
 		}
 		if (UnityEngine.PlayerPrefs.GetString("MusicOn") == "True")
 		{
@@ -156,51 +166,10 @@
 	{
 		UnityEngine.GUI.skin = this.mySkin;
 		
-		// The panel is drawn before the menu or quit dialog, and those are still drawn while it is
-		// open.
-		if(settingNew){
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(this.SW  * 0.1f, this.SH * 0.1f, this.SW * 0.7f,this.SH * 0.7f),this.soundDialogue);
-			if (UnityEngine.PlayerPrefs.GetString("MusicOn") == "True")
-			{
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(this.SW * 0.6f, this.SH * 0.28f, this.SW * 0.09f, this.SH * 0.13f), this.musicOnText, this.mySkin.customStyles[0]))
-				{
-					UnityEngine.PlayerPrefs.SetString("MusicOn", "False");
-					UnityEngine.PlayerPrefs.Save();
-				}
-			}
-			else
-			{			
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(this.SW * 0.6f, this.SH * 0.28f, this.SW * 0.09f, this.SH * 0.13f), this.musicOffText, this.mySkin.customStyles[0]))
-				{
-					// The click sound plays only when switching a setting on. Each toggle saves at
-					// once, and Update applies the music change on the next frame.
-					this.audio.PlayOneShot(this.buttonClick, 2f);
-					UnityEngine.PlayerPrefs.SetString("MusicOn", "True");
-					UnityEngine.PlayerPrefs.Save();
-				}
-			}
-			if (UnityEngine.PlayerPrefs.GetString("SoundOn") == "True")
-			{
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(this.SW * 0.6f, this.SH * 0.58f, this.SW * 0.09f, this.SH * 0.13f), this.texSoundOn, this.mySkin.customStyles[0]))
-				{
-					UnityEngine.PlayerPrefs.SetString("SoundOn", "False");
-					UnityEngine.PlayerPrefs.Save();
-				}
-			}
-			else
-			{
-
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(this.SW * 0.6f, this.SH * 0.58f, this.SW * 0.09f, this.SH * 0.13f), this.texSoundOff, this.mySkin.customStyles[0]))
-				{
-					this.audio.PlayOneShot(this.buttonClick, 2f);
-					UnityEngine.PlayerPrefs.SetString("SoundOn", "True");
-					UnityEngine.PlayerPrefs.Save();
-				}
-			}
-			if(UnityEngine.GUI.Button(new UnityEngine.Rect(this.SW * 0.9f, this.SH * 0.1f, this.SW * 0.05f, this.SH * 0.05f),this.closeBtn)){
-				this.settingNew = false;
-			}
-		}
+		// The settings panel is drawn last so it stays on top. While it is open, everything drawn
+		// before it is disabled, because a click goes to the first control under the pointer and
+		// the menu buttons or quit dialog would otherwise take clicks meant for the panel.
+		UnityEngine.GUI.enabled = !this.settingNew;
 		
 		
 
@@ -276,6 +245,54 @@
 			// This runs on every OnGUI call while the dialog is shown, not only on a click.
 			UnityEngine.MonoBehaviour.print("Yes button clicked");
 		}
+
+		// Restored on both paths so the panel's own buttons, and later GUI calls, stay enabled.
+		UnityEngine.GUI.enabled = true;
+
+		if (this.settingNew)
+		{
+			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(this.SW  * 0.1f, this.SH * 0.1f, this.SW * 0.7f,this.SH * 0.7f),this.soundDialogue);
+			if (UnityEngine.PlayerPrefs.GetString("MusicOn") == "True")
+			{
+				if (UnityEngine.GUI.Button(new UnityEngine.Rect(this.SW * 0.6f, this.SH * 0.28f, this.SW * 0.09f, this.SH * 0.13f), this.musicOnText, this.mySkin.customStyles[0]))
+				{
+					UnityEngine.PlayerPrefs.SetString("MusicOn", "False");
+					UnityEngine.PlayerPrefs.Save();
+				}
+			}
+			else
+			{
+				if (UnityEngine.GUI.Button(new UnityEngine.Rect(this.SW * 0.6f, this.SH * 0.28f, this.SW * 0.09f, this.SH * 0.13f), this.musicOffText, this.mySkin.customStyles[0]))
+				{
+					// The click sound plays only when switching a setting on. Each toggle saves at
+					// once, and Update applies the music change on the next frame.
+					this.audio.PlayOneShot(this.buttonClick, 2f);
+					UnityEngine.PlayerPrefs.SetString("MusicOn", "True");
+					UnityEngine.PlayerPrefs.Save();
+				}
+			}
+			if (UnityEngine.PlayerPrefs.GetString("SoundOn") == "True")
+			{
+				if (UnityEngine.GUI.Button(new UnityEngine.Rect(this.SW * 0.6f, this.SH * 0.58f, this.SW * 0.09f, this.SH * 0.13f), this.texSoundOn, this.mySkin.customStyles[0]))
+				{
+					UnityEngine.PlayerPrefs.SetString("SoundOn", "False");
+					UnityEngine.PlayerPrefs.Save();
+				}
+			}
+			else
+			{
+				if (UnityEngine.GUI.Button(new UnityEngine.Rect(this.SW * 0.6f, this.SH * 0.58f, this.SW * 0.09f, this.SH * 0.13f), this.texSoundOff, this.mySkin.customStyles[0]))
+				{
+					this.audio.PlayOneShot(this.buttonClick, 2f);
+					UnityEngine.PlayerPrefs.SetString("SoundOn", "True");
+					UnityEngine.PlayerPrefs.Save();
+				}
+			}
+			if (UnityEngine.GUI.Button(new UnityEngine.Rect(this.SW * 0.9f, this.SH * 0.1f, this.SW * 0.05f, this.SH * 0.05f), this.closeBtn))
+			{
+				this.settingNew = false;
+			}
+		}
 	}
 
 		public virtual void LoadMyResources()
